Ordinary repository objects and revisions are filled by two separate bodies that repeat the same work: destination id, comment, timestamp, GUID and ACL. Only the ACL variant and the owner fallback really differ, yet a reader has to compare the bodies line by line to see that, and a rule changed for one kind can easily be missed for the other. Rework this so the common part of filling a record exists once and the real differences stand out. Callers must notice nothing: same signatures, same values in every record, same order of translator calls.

Both fill methods write the same six members of the destination record. Id comes from mObjTranslator.GetDstObjectId with the source id and the pusher record, Comment and UtcTimeStamp come straight from the arguments, GUID is copied from replObj, FIdAcl comes from mAclTranslator.GetAclId, and Owner comes from mSeidTranslator. Four of those assignments are identical text in the two bodies. The fifth, the ACL, differs by a single boolean. Only the owner is truly a different call: GetDstProtectedRepObjOwner for ordinary objects, GetDstProtectedRevisionOwner with the source changeset id for revisions.

The header comment already says that the two kinds differ only in the ACL flag and the replacement of a missing owner, but nothing in the code enforces that. The explanation of how the destination id is derived sits in one body only, and the comment on the flag in the revision body has to point across to the other method. If someone later changes how the timestamp or GUID is carried over and touches just one body, everything still compiles, and replicated revisions silently follow another rule than branches, labels and changesets. That is the weakness I want to remove.

I put the five common assignments into one private method, FillSharedFields, which takes the record, the pusher data, the source id, the comment, the timestamp and an isRevision flag that goes to GetAclId. FillRepObject calls it with false and FillRevisionRepObject with true, and each then sets Owner with the call it uses today. What remains in each public method is just what is particular to that kind.

I considered going further and passing the owner into the shared method too, so that it would fill the whole record. That has a trap: an owner computed as an argument is resolved before the object id and the ACL, whereas today it is resolved last. The translators are shared by the caller and probably keep state, perhaps creating entries on first use, so I do not want to reorder them. Passing a delegate would keep the order but costs an allocation per object and reads worse than one plain line. Merging everything behind one method with an optional changeset id would hide the owner rule in a branch, so I leave that out as well.

Take an ordinary object with source id 42 and comment "fix". Today the calls are GetDstObjectId(42, replObj), then GetAclId(replObj, false), then GetDstProtectedRepObjOwner(replObj.seidId). With the shared method the first two happen inside it with exactly those arguments, and the owner call follows on return. If the object translator answers 1042, Id is 1042 in both cases, and Comment is "fix" in both.

For a revision with source id 43 whose source changeset is 15, today's sequence is GetDstObjectId(43, replObj), GetAclId(replObj, true), GetDstProtectedRevisionOwner(replObj.seidId, 15). The new sequence is the same, with true arriving through isRevision. A failure also behaves as before: if the ACL lookup throws, Id, Comment, UtcTimeStamp and GUID are already set and Owner has not been touched. A null comment is still copied as it is, since the shared method assigns without inspecting it.

The public signatures have to stay as they are, because the branch and label writers and the pusher call these methods directly. Pusher uses both of them, so it is the place where a swapped flag would do most harm. The comments need to move with the code: the remark on the destination id belongs beside the shared assignment, and the one on the flag should describe isRevision rather than compare two methods. I also extend the header to record the shared step and the translator order, since that order is the one thing a later tidy-up could break without noticing.

A test should fill one ordinary object and one revision from the same pusher record and check all six members of each. The points worth pinning down are that the ACL lookup receives false for the first and true for the second, that the revision owner is resolved with the changeset id passed in, and that the owner is resolved after the id and the ACL. Whether the translators can be replaced by recording stand-ins in a unit test still has to be checked; if not, a small replication covering a branch and a revision would exercise the same paths.

@@ -3,6 +3,9 @@
  * id, ACL and owner through translators shared by the caller. Ordinary objects and revisions
  * differ only in the ACL flag and in how a missing owner is replaced. Objects fall back to the
  * first known SEID, and revisions fall back to their changeset's owner.
+ * Everything else is filled in one shared step, so that a rule changed for one kind of object is
+ * not missed for the other. The owner is resolved after that step, which keeps the order of the
+ * translator calls the same for both kinds: object id, ACL, owner.
  */
 using Codice.CM.Common;
 using Codice.CM.Server.Serialization.Replication;
@@ -33,13 +36,9 @@
             string comment,
             System.DateTime timestamp)
         {
-            // The object translator derives the destination id from both the source id and the
-            // pusher record.
-            repObj.Id = mObjTranslator.GetDstObjectId(srcObjId, replObj);
-            repObj.Comment = comment;
-            repObj.UtcTimeStamp = timestamp;
-            repObj.GUID = replObj.GUID;
-            repObj.FIdAcl = mAclTranslator.GetAclId(replObj, false);
+            // An ordinary object does not use the revision variant of the ACL lookup.
+            FillSharedFields(
+                repObj, replObj, srcObjId, comment, timestamp, false);
             repObj.Owner = mSeidTranslator.GetDstProtectedRepObjOwner(replObj.seidId);
         }
 
@@ -51,17 +50,33 @@
             System.DateTime timestamp,
             long revSrcCsetId)
         {
+            // A revision uses the revision variant of the ACL lookup.
+            FillSharedFields(
+                repObj, replObj, srcObjId, comment, timestamp, true);
+            // The source changeset id lets the owner fall back to the changeset's owner when the
+            // revision's own SEID was not translated.
+            repObj.Owner = mSeidTranslator.GetDstProtectedRevisionOwner(
+                replObj.seidId, revSrcCsetId);
+        }
+
+        // Fills every field that ordinary objects and revisions obtain in the same way. The owner
+        // is left to the calling method, because each kind replaces a missing owner differently.
+        void FillSharedFields(
+            RepObjectInfo repObj,
+            ReplicatedObjectInfoPusher replObj,
+            long srcObjId,
+            string comment,
+            System.DateTime timestamp,
+            bool isRevision)
+        {
+            // The object translator derives the destination id from both the source id and the
+            // pusher record.
             repObj.Id = mObjTranslator.GetDstObjectId(srcObjId, replObj);
             repObj.Comment = comment;
             repObj.UtcTimeStamp = timestamp;
             repObj.GUID = replObj.GUID;
-            // Passing true selects the revision variant of the ACL lookup, where FillRepObject
-            // passes false.
-            repObj.FIdAcl = mAclTranslator.GetAclId(replObj, true);
-            // The source changeset id lets the owner fall back to the changeset's owner when the
-            // revision's own SEID was not translated.
-            repObj.Owner = mSeidTranslator.GetDstProtectedRevisionOwner(
-                replObj.seidId, revSrcCsetId);
+            // When isRevision is true, the revision variant of the ACL lookup is selected.
+            repObj.FIdAcl = mAclTranslator.GetAclId(replObj, isRevision);
         }
 
         long mReplicationLogEntryId;
